Canonicalising a URI with CanonicalizeURI only works properly when it has no query or fragment. The question mark, equals sign and ampersand of a query come back percent-encoded, so the result no longer addresses the same resource and two URIs with queries cannot be compared sensibly. Callers should be able to ask for the query and fragment to survive as such, with their percent-escapes brought to one consistent form so that equivalent URIs come out identical. This has to be opt-in: callers that do not ask for it must get exactly the result they get today.

CanonicalizeURI takes a URI, works out scheme, authority and path, and writes them to strResult one after the other. There are only three such parts among its locals: strScheme, strAuthority and strPath. Nothing holds a query or a fragment, so whatever stands behind a question mark or a pound sign has to travel inside one of the three, normally the path.

That is where it goes wrong. In the path walk, the default case escapes every plain character for which IsCharReserved or IsCharUnSafe is true. IsCharReserved covers the question mark, the ampersand, the equals sign and the plus, which are precisely the characters that give a query its structure. IsCharUnSafe covers the pound sign. For a real path segment this is a defensible choice; for a query it destroys the delimiters.

Take "http://host:8080/list?id=7&dir=up". Today the tail "/list?id=7&dir=up" goes through the path walk and comes out as "/list%3Fid%3D7%26dir%3Dup". A server reads that as one oddly named path segment with no query at all. With the new option on, the path is just "/list", the query "id=7&dir=up" is written back behind a question mark, and the whole result is "http://host:8080/list?id=7&dir=up".

There is a second, less obvious case. The search for the first slash after the authority runs over the whole string from startPos + 3. For "http://host?u=/x" the colon is at position 4, so the search starts at 7 and finds the slash at 14, which is inside the query. The branch for a URI without a path is then skipped, and the text in front of that slash most likely ends up counted as authority. Patching only the escaping in the path walk would leave this untouched.

So I want to take the query and fragment off before anything else looks at the string. If strURI is shortened first, the colon search, the slash search and everything after them see only scheme, authority and path. For "http://host?u=/x" they see "http://host", no slash is found, and the URI lands in the branch meant for it. The result ends in "/?u=/x", as it should. The checks for a question mark or a pound sign inside that branch then find neither, which deserves a short comment there.

The order of the two cuts matters. A fragment may contain a question mark, but the query ends at the first pound sign. For "http://host:8080/a#x?y" the fragment is "x?y" and there is no query. Looking for the question mark first would wrongly yield a query "y" at a position behind the pound sign, so the fragment goes first. What remains is searched for the first question mark, and later question marks simply belong to the query.

The obvious alternative is to correct the default behaviour, since hardly anyone would want an encoded question mark. But the federated search response calls the two-argument CanonicalizeURI on a prefix, and other code may compare against strings produced the same way. A silent change in output could break such a comparison. I keep the two-argument form and let it pass false to a form with an extra bool. This is an explicit choice by the caller, and false skips the cut, leaving strQuery and strFragment null.

Another way would be a flag on the path walk that switches off the escaping of reserved characters. That would also leave reserved characters in the real path plain, which is a different canonical form from today's, and the walk would still treat "/../" inside a query as a directory step. A query is not a hierarchy of directories, so it should not pass through that code at all. A small separate walk is clearer.

The rules of that walk follow from what a canonical query must guarantee. A plain reserved character is a delimiter and stays plain; an encoded one is data and stays encoded. Merging the two would change the meaning, since "a%26b" and "a&b" are different queries. Encoded characters that are neither reserved nor unsafe are decoded, and plain unsafe ones are encoded. Kept and newly written escapes both use lower case, so "%3C", "%3c" and a plain "<" all come out as "%3c".

Two details need more care. An escape above 127 is generally one byte of a longer sequence, and turning it into a single char would produce a character nobody wrote, so "%C3%A9" becomes "%c3%a9" and no more. A percent sign without two hex digits behind it is not an escape according to IsEscape; because IsCharUnSafe includes the percent sign, it is written as "%25". Running the result through again then changes nothing, because "%25" is a valid escape that stays as it is.

For a mixed query such as "q=%3C%41%2B+%", the new walk gives "q=%3cA%2b+%25". The encoded angle bracket is lowered, the letter is decoded, the encoded plus and the plain plus stay distinct, and the lone percent sign at the end becomes a proper escape. The comma is not in IsCharReserved, so "%2C" is decoded to a comma. I accept that, because the file's own notion of reserved decides here, and a second list would be harder to keep consistent.

The new walk needs to write an escape for a single character, and that code already stands twice in the path walks: a percent sign, the hex string, and a zero in front when there is just one digit. I would rather not write it a third time, so it moves to a private GetEscape that both walks share. They still emit the hex exactly as XPConvert.ToHexString delivers it, so their output is the same; only the query code lowers the case.

An empty part needs a decision as well. "http://host:8080/a?" has a query that is present but empty, and I keep it by testing for null rather than for length, so the trailing question mark survives. The same goes for a bare pound sign. Nothing is written to strResult before all parts are known to be good, because the query and fragment are appended after the path, behind every check that returns false.

Tests should pin both forms side by side. The two-argument call on "http://host:8080/list?id=7&dir=up" must still give the encoded tail, and the new form must give the query back intact. Beyond that I want the slash inside a query, the question mark inside a fragment, the empty query, the mixed escapes above, and a check that canonicalising an already canonical URI returns it unchanged. A control character such as a tab in a path guards the padded "%09" after the move to the shared helper.

@@ -51,12 +51,47 @@
 		/// </summary>
 		public static bool CanonicalizeURI(System.String strURI, XPStringBuilder strResult)
 		{
+			return CanonicalizeURI(strURI, strResult, false);
+		}
+
+		/// <summary> Canonicalizes HTTP / HTTPS URIs, optionally keeping the query and fragment.
+		/// 
+		/// When bKeepQuery is false a query or fragment is handled as
+		/// part of the path, so its delimiters are encoded.
+		/// 
+		/// When bKeepQuery is true the query and fragment are cut off
+		/// first and written back behind the canonicalized path with
+		/// their delimiters intact.  Only their percent-escapes are
+		/// canonicalized.
+		/// </summary>
+		public static bool CanonicalizeURI(System.String strURI, XPStringBuilder strResult, bool bKeepQuery)
+		{
 			int startPos = -1;
 			int i = -1;
 			System.String strScheme = null;
 			System.String strAuthority = null;
 			System.String strPath = null;
 			XPStringBuilder strbPath = null;
+			System.String strQuery = null;
+			System.String strFragment = null;
+
+			if (bKeepQuery)
+			{
+				//the fragment goes first, a query mark behind the pound belongs to it
+				i = XPStringUtility.IndexOf(strURI, STR_POUND);
+				if (- 1 != i)
+				{
+					strFragment = XPStringUtility.Substring(strURI, i + 1);
+					strURI = XPStringUtility.Substring(strURI, 0, i);
+				}
+				//cut the query too, a slash in it must not be taken for the path
+				i = XPStringUtility.IndexOf(strURI, STR_QUESTIONMARK);
+				if (- 1 != i)
+				{
+					strQuery = XPStringUtility.Substring(strURI, i + 1);
+					strURI = XPStringUtility.Substring(strURI, 0, i);
+				}
+			}
 
 			//Locate the scheme
 			startPos = XPStringUtility.IndexOf(strURI, STR_COLON);
@@ -70,6 +105,7 @@
 			if (- 1 == i)
 			{
 				//check to make sure there is no query mark
+				//(with bKeepQuery the query and fragment are already cut off)
 				int t_i1 = XPStringUtility.IndexOf(strURI, STR_QUESTIONMARK, startPos + 3);
 				int t_i2 = XPStringUtility.IndexOf(strURI, STR_POUND, startPos + 3);
 				if (!(- 1 == t_i1 && - 1 == t_i2))
@@ -136,6 +172,17 @@
 			strResult.Append(STR_COLON);
 			strResult.Append(strAuthority);
 			strResult.Append(strbPath);
+			//null means the part is absent or was left in the path
+			if (null != strQuery)
+			{
+				strResult.Append(STR_QUESTIONMARK);
+				AppendCanonicalQuery(strQuery, strResult);
+			}
+			if (null != strFragment)
+			{
+				strResult.Append(STR_POUND);
+				AppendCanonicalQuery(strFragment, strResult);
+			}
 
 			return true;
 		}
@@ -299,16 +346,7 @@
 					default: 
 						if (IsCharReserved(chrCur) || IsCharUnSafe(chrCur))
 						{
-							strResult.Append('%');
-							//Hex encoded values should be upper case (HTTP RFC recommendation)
-							System.String hexst = XPConvert.ToHexString(chrCur);
-							// Pads single-digit hex so control chars produce two digits, for
-							// example char 9 becomes "%09".
-							if (hexst.Length < 2)
-							{
-								strResult.Append('0');
-							}
-							strResult.Append(hexst);
+							strResult.Append(GetEscape(chrCur));
 						}
 						else
 						{
@@ -463,14 +501,7 @@
 					default: 
 						if (bShouldEscape && ShouldEscape(chrCur))
 						{
-							strResult.Append('%');
-							//Hex encoded values should be upper case (HTTP RFC recommendation)
-							System.String hexst = XPConvert.ToHexString(chrCur);
-							if (hexst.Length < 2)
-							{
-								strResult.Append('0');
-							}
-							strResult.Append(hexst);
+							strResult.Append(GetEscape(chrCur));
 						}
 						else
 						{
@@ -854,6 +885,64 @@
 			return (ch == ';') || ('/' == ch) || ('?' == ch) || (ch == ':') || ('@' == ch) || ('&' == ch) || ('=' == ch) || ('+' == ch);
 		}
 
+		/// <summary>
+		/// Returns the percent-escape for a single char.
+		/// </summary>
+		private static System.String GetEscape(char ch)
+		{
+			//Hex encoded values should be upper case (HTTP RFC recommendation)
+			System.String hexst = XPConvert.ToHexString(ch);
+			// Pads single-digit hex so control chars produce two digits, for
+			// example char 9 becomes "%09".
+			if (hexst.Length < 2)
+			{
+				hexst = "0" + hexst;
+			}
+			return "%" + hexst;
+		}
+
+		/// <summary> Appends a URI's query or fragment with canonicalised escapes.
+		/// 
+		/// Reserved characters are delimiters here: a plain one stays
+		/// plain and an encoded one stays encoded.  All escapes in the
+		/// result have lower case hex codes.
+		/// </summary>
+		private static void AppendCanonicalQuery(System.String strQuery, XPStringBuilder strResult)
+		{
+			int i = 0;
+			while (i < strQuery.Length)
+			{
+				if (IsEscape(strQuery, i))
+				{
+					char chrEncoded = GetStrCode(strQuery, i);
+					//a value above 127 is one byte of a longer sequence, leave it encoded
+					if (IsCharReserved(chrEncoded) || IsCharUnSafe(chrEncoded) || chrEncoded > 127)
+					{
+						strResult.Append(XPStringUtility.ToLowerCase(XPStringUtility.Substring(strQuery, i, i + 3)));
+					}
+					else
+					{
+						strResult.Append(chrEncoded);
+					}
+					i = i + 3;
+				}
+				else
+				{
+					char chrCur = XPStringUtility.CharAt(strQuery, i);
+					//this includes a '%' that does not start an escape sequence
+					if (IsCharUnSafe(chrCur))
+					{
+						strResult.Append(XPStringUtility.ToLowerCase(GetEscape(chrCur)));
+					}
+					else
+					{
+						strResult.Append(chrCur);
+					}
+					i++;
+				}
+			}
+		}
+
 		public static bool IsCharUnSafe(char ch)
 		{
 			return ((ch >= 0 && ch <= 31) || (ch == 127) || (ch == ' ') || (ch == '"') || (ch == '#') || (ch == (CHAR_PERCENT)) || (ch == '<') || (ch == '>'));
